Reading a number from text with `ToDoubleInvariantCulture` fails silently when the text has thousands separators. "1,234.5", "1.234,5" and "1,234,567" all give the default value, normally 0, so a valid amount turns into zero with no sign that anything went wrong. Numbers grouped in thousands should be read at their real value, whether the comma or the dot does the grouping. Text with a single comma or dot must keep its present meaning, with "1,234" still read as 1.234. Malformed text such as "1,2,3" must still give the default value.

`ToDoubleInvariantCulture` replaces every comma with a dot and hands the result to `double.TryParse` with the invariant culture. That lets "3,5" and "3.5" both parse as 3.5, which is the point of the method. The cost is that the replacement treats every comma as a decimal separator. Once the text holds two separators of any kind, the parser sees two dots and refuses it, and the caller gets `defaultValue`.

The result is hard to notice. "1,234.5" becomes "1.234.5", and with the default argument the caller receives 0.00, the same value that null or garbage gives. "1.234,5", the usual way to write that amount in Spanish and many other European locales, ends up as the same "1.234.5" and fails the same way. Amounts below a thousand work, so the fault only shows on larger ones.

The tempting shortcut is to leave the commas alone, because `NumberStyles.Any` already allows thousands separators. That breaks more than it repairs: "3,5" would parse as 35, and "1,2,3" would pass as 123, since the parser does not check the size of the groups. It would also do nothing for "1.234,5". Another idea is to call the last separator the decimal one and drop the rest, but then "1,234,567" becomes 1234.567 and "1.2.3" becomes 12.3, which is worse than falling back to the default.

So I want to recognise real grouping before touching the text. A number counts as grouped when its integer part starts with one to three digits, not beginning with zero, followed by groups of exactly three digits behind the same separator. After that at most one separator of the other kind may come, and it is the decimal one. Two patterns express this, one for comma groups and one for dot groups, and I run them through the class's own `Validate`. Both are anchored at each end, so they judge the whole text and not a fragment of it. When one matches, the grouping separator is dropped and a decimal comma becomes a dot; otherwise the commas turn into dots exactly as they do today.

A lone separator needs its own rule. "1,234" is ambiguous: it could be one thousand two hundred thirty-four or 1.234. Today it is 1.234, and callers probably rely on that for decimals with three places. I therefore only consider grouping when the first and the last separator sit at different positions. Because text with two or more separators always fails to parse now, nothing that currently yields a number can change its value. The only texts with a new result are ones that give the default today.

Following "1.234,5" through: at present it is rewritten to "1.234.5", the parse fails, and the result is 0. With the new rule the dot pattern matches, the dot goes away, the comma becomes a dot, and "1234.5" parses as 1234.5. For "1,2,3" neither pattern matches, so it still becomes "1.2.3", still fails, and still gives the default.

The patterns allow any characters other than digits and separators in front of the number, and any non-separator characters after it, so signs, parentheses and exponents survive the normalisation. "-1,234.5" gives -1234.5 and "(1,234.5)" is negative too, as `NumberStyles.Any` defines it. I do not need the patterns to reject odd surroundings, because `TryParse` still has the last word: "abc 1,234.5" loses its comma but does not parse. Null passes through as null and ends in the default value, as now.

Tests should pin both styles with and without decimals, including "1,234,567" and "1.234.567" as 1234567, along with a signed value. They should also hold "3,5" at 3.5 and "1,234" at 1.234, since those are the readings most easily broken later. For rejection, "1,2,3", "1,2345.6", "0,123.5" and null should each return a default value other than zero, so that a failed parse cannot be mistaken for a parsed 0. The comment inside the method says that "1,234.5" fails, which stops being true, so it has to be rewritten, and the summary should state the rule for a single separator.

@@ -10,6 +10,11 @@
 {
     public static class StringExtensions
     {
+        // The integer part is grouped in threes by one separator. At most one separator of the
+        // other kind, the decimal one, may follow. Signs, symbols and exponents are left to the parser.
+        private const string CommaGroupedNumber = @"^[^0-9.,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])\.?[^.,]*$";
+        private const string DotGroupedNumber = @"^[^0-9.,]*[1-9][0-9]{0,2}(\.[0-9]{3})+(?![0-9]),?[^.,]*$";
+
         /// <summary>
         /// Determines whether this instance validate the specified regex.
         /// </summary>
@@ -181,19 +186,21 @@
         }
 
         /// <summary>
-        /// Transforma un string a double controlando errores de formato
+        /// Transforma un string a double controlando errores de formato. Admite separadores de miles,
+        /// como "1,234.5" o "1.234,5". Un único separador siempre es el decimal: "1,234" es 1.234.
         /// </summary>
         /// <returns>The double Invariant with culture info.</returns>
         /// <param name="source">Source.</param>
         /// <param name="defaultValue">Default value.</param>
         public static double ToDoubleInvariantCulture(this string source, double defaultValue = 0.00)
         {
-            // Commas become dots, so "3,5" parses as 3.5. "1,234.5" becomes "1.234.5", which fails
-            // and gives defaultValue, as null does. NumberStyles.Any also accepts signs, currency
-            // symbols, parentheses and exponents.
-            var sourceNoWhite = source?.Replace(",", ".");
-
-            if (double.TryParse(sourceNoWhite, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            // A decimal comma becomes a dot, so "3,5" parses as 3.5. Thousands separators are
+            // dropped, so "1,234.5" and "1.234,5" both parse as 1234.5. Badly grouped text such as
+            // "1,2,3" fails and gives defaultValue, as null does. NumberStyles.Any also accepts
+            // signs, currency symbols, parentheses and exponents.
+            var normalized = NormalizeSeparators(source);
+
+            if (double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
             {
                 return result;
             }
@@ -252,5 +259,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the thousands separators of a number and writes its decimal separator as a dot.
+        /// Text that is not grouped in thousands only gets its commas turned into dots.
+        /// </summary>
+        private static string NormalizeSeparators(string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A single separator is always the decimal one, so "1,234" is not taken as grouped.
+            var separators = new[] { ',', '.' };
+            var hasSeveral = source.IndexOfAny(separators) != source.LastIndexOfAny(separators);
+
+            if (hasSeveral && source.Validate(CommaGroupedNumber))
+            {
+                return source.Replace(",", string.Empty);
+            }
+
+            if (hasSeveral && source.Validate(DotGroupedNumber))
+            {
+                return source.Replace(".", string.Empty).Replace(",", ".");
+            }
+
+            return source.Replace(",", ".");
+        }
     }
 }
